Tour groups that hold no enabled tour, because they are empty or everything in them is disabled, still appear as bare branches in the tour security components. If no tour is enabled anywhere, callers still get a tree with nothing to grant access to. Leave such groups out at any depth, and when no enabled tour remains, give the same null result as when no tour is defined.

AddNodes skips a node whose DataNodeState is Disabled, but it judges each node alone. For a group, it recurses when dn.Childs has entries and then adds the group to root.Children whatever the recursion produced. An empty group, or one whose tours are all disabled, therefore ends up as a branch with nothing beneath it. GetComponents has the same blind spot one level up: it attaches child to cmpTree, calls AddNodes, and never learns whether any tour was placed there. The closing comment promises null when no tour is defined, yet a setup where every tour is disabled yields a non-null tree without a single tour.

The missing piece is knowledge of what the recursion found, so I let AddNodes return the number of tours it added, not counting groups. A group is attached only if its own call returns more than zero, and that number flows into the parent's total. Testing dn.Childs.Length alone would not be enough, because a group with one disabled tour has a length of 1 and would still pass. Looking ahead with a separate search for enabled tours would repeat the Disabled rule and walk the same nodes twice. The count also serves GetComponents directly: zero means nothing to offer, so it resets cmpTree to null and writes a debug message that tells this case apart from the others.

Take a top level with a single group, Night, holding one disabled tour. Today the recursion adds nothing, Night is still added, and the caller receives a tree whose only leaf is an empty group. With the new lines the inner call returns 0, Night is skipped, the outer call returns 0 and the result is null. Now add a group Day with one enabled tour, plus one enabled tour outside any group. Today child gets three entries: Night, Day and the loose tour. Afterwards it gets two, Day and the loose tour, in the same relative order, and the outer call returns 2.

Nested groups follow from the recursion: a group that contains only an empty group also returns 0, so the whole chain disappears. A disabled group is still skipped along with everything below it, so enabled tours inside it do not count. I can drop the length check, since looping over an empty array simply gives 0. A node that is not a group is always counted and added, as long as it is not disabled.

The generator is registered with the security components factory for the Tour component type. Null is already a documented result, so that side probably copes with it, but it is worth checking with every tour disabled. I also extend the comment above the return to name the new case. Tests should pin down an empty group, a group with only disabled tours, a nested chain without tours, a mix that keeps its order, and the null result when nothing is enabled.

@@ -100,7 +100,13 @@
 						cmpTree.Children.Add(child);
 
 						// get the nodes
-						AddNodes(child, tourTreeRoot.Childs, 0);
+						int tourCount = AddNodes(child, tourTreeRoot.Childs, 0);
+						if (tourCount == 0)
+						{
+							// Nothing to grant access to: same answer as when no tour is defined.
+							cmpTree = null;
+							m_logger.Debug("No enabled tour found when calling TourComponentGenerator.GetComponents (tours are disabled or groups are empty).");
+						}
 					}
 					else
 					{
@@ -116,26 +122,41 @@
 			{
 				UIExceptionManager.PublishNow(this, error);
 			}
-			// Null when no tour is defined, the tree is not loaded, or an exception was published.
+			// Null when no tour is defined, no tour is enabled, the tree is not loaded,
+			// or an exception was published.
 			return cmpTree;
 		}
 
 		// helper function to add browse child nodes
-		private void AddNodes(Node<ISecurityComponent> root, DataNode[] nodesToAdd, int level)
+		// A group is only added when it holds at least one enabled tour, at any depth.
+		// Returns the number of tours added, groups not included.
+		private int AddNodes(Node<ISecurityComponent> root, DataNode[] nodesToAdd, int level)
 		{
+			int tourCount = 0;
 			Node<ISecurityComponent> child;
 			foreach (DataNode dn in nodesToAdd)
 			{
 				if (dn.DataNodeState != DataNode.StateType.Disabled)
 				{
 					child = new Node<ISecurityComponent>(new TourComponent(dn));
-                    if (dn.IsGroup && dn.Childs.Length > 0)
+                    if (dn.IsGroup)
                     {
-                        AddNodes(child, dn.Childs, level + 1);
+                        int groupTourCount = AddNodes(child, dn.Childs, level + 1);
+                        if (groupTourCount == 0)
+                        {
+                            // empty group, or only disabled tours below it
+                            continue;
+                        }
+                        tourCount += groupTourCount;
+                    }
+                    else
+                    {
+                        tourCount++;
                     }
 					root.Children.Add(child);
 				}
 			}
+			return tourCount;
 		}
 	}
 }
